The web test fixture assumes its host always starts and keeps running. When it does not, the failures are slow and misleading. If the host process dies at startup, for example because Host.exe is missing or the port is taken, every request still waits out about a minute of retries before a bare connection error appears. If another program already listens on port 8089, the tests silently check that program's pages. Teardown then throws from Kill and hides the real cause. The fixture should detect these cases and report them clearly and quickly.

Today the fixture starts mono with Host.exe and the port 8089, then relies on Get to wait until the home page answers. Get retries any WebException without a response, once a second, while attempt is below 60. That makes 61 attempts in all, after which the last failure propagates. The loop never looks at the process it is waiting for. If the host ends on its own a second after launch, Get still sleeps through all its attempts, about a minute, and then reports a refused connection. Neither the exit nor its code is mentioned. Once the fixture is set up, the same happens in every test if the host crashes midway: each Get again waits about a minute for a process that no longer exists.

The second gap is port 8089 itself. Nothing checks that it is free before the host is started. If a previous host is still alive, or any other program serves that port, the first Get in StartTheApplication may succeed against it. The fixture then goes on with tests that read someone else's pages, while our host has probably failed to bind and exited. The test outcome then says nothing about the code under test.

The third gap is teardown. Stop calls host.Kill unconditionally. If the process has already exited, Kill throws an InvalidOperationException. If setup stopped before Process.Start assigned host, Stop throws a NullReferenceException. In both cases the teardown error sits next to, or on top of, the real setup failure.

For the early exit, I make Get an instance method so it can read host, since it is private and only called from instance code. Its catch filter then matches every WebException with no response. Inside the handler it first checks host.HasExited. If the host has exited, it throws an InvalidOperationException that names host.ExitCode and the full URL, with the WebException as the inner exception. Otherwise it rethrows with a bare throw once attempt reaches 60, and sleeps for a second before that. The attempt count stays at 61 and the last failure propagates unchanged. HTTP error responses still fall outside the handler. I considered putting HasExited into the filter alone. That would only let the raw WebException escape sooner, without saying that the process died or how.

An example: the host exits with code 1 right away, and the first request is Home/Index. Now Get sleeps through 61 attempts and fails with the refused connection. With the change, the first failed attempt finds HasExited true and fails at once with "The host exited with code 1 before http://localhost:8089/Home/Index answered". A host that is merely slow to start sees no change. HasExited stays false, and the loop sleeps and retries exactly as before.

For the port, I need a one-shot probe that does not retry. A small static helper tries DownloadString once and returns true when anything answers, including an HTTP error status, because a 404 or 500 still means something is listening. It returns false only when the WebException carries no response. Before Process.Start, the setup asserts that the probe for Home/Index is false, with a message saying nothing may answer on port 8089. I prefer an HTTP probe over opening a raw socket: it reuses WebClient, which the file already uses, and needs no new import. A timeout also counts as no answer, which is acceptable for a local port.

After the first successful Get, the setup also asserts that the host has not exited. The probe narrows the race but cannot rule out a program grabbing the port between the probe and the host's bind. Checking our own process after an answer arrives shows that this answer most likely came from a live host we started.

Stop returns early when host is null or has already exited. Otherwise it kills the host and waits for it to exit. Waiting matters for this same purpose: the port should be released before the next run, whose probe would otherwise fail. A process that exits between the HasExited check and Kill could still make Kill throw. That window is tiny, and I accept it rather than swallowing exceptions in teardown.

For coverage, I add a test that fetches the grid and entity pages for objectId and then asserts the host is still running. Any crash the host suffers while rendering those pages then shows up as its own named failure. The Get change already turns such a crash into a prompt exit-code message for the next request rather than a minute-long wait.

The file header states that the host is killed after all tests. It now gains "if it still runs", and it describes the port check and the prompt give-up. The comment inside Get about retries is reworded to mention the host check. No existing assertion is loosened, and the page expectations stay exactly as they are.

@@ -2,7 +2,9 @@
  * Starts the web host under mono as a separate process once for the whole fixture and waits until
  * the home page answers. It then inserts one MyObject row straight through Firebird, so the grid
  * and entity pages have a known object to show. Each test fetches a page over HTTP with Get and
- * looks for fixed markup or text. The host process is killed after all tests.
+ * looks for fixed markup or text. The host process is killed after all tests if it still runs.
+ * Before starting, the fixture checks that nothing else answers on the port, and a request gives
+ * up at once when the host process has already ended.
  */
 using System;
 using System.Diagnostics;
@@ -26,10 +28,15 @@
         {
             // The web folder is found four levels above the test output directory.
             var root = Path.GetFullPath(Path.Combine(TestContext.CurrentContext.TestDirectory, "../../../../web"));
+            // Port 8089 must be free: if an earlier host or another program still answers there,
+            // the new host cannot bind it and the tests would read that other program's pages.
+            Assert.IsFalse(Answers("Home/Index"), "nothing answers on port 8089 before the host starts");
             // Host.exe receives the web root and port 8089, which must match Url.
             host = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}/bin/Host.exe\" \"{0}\" 8089", root)) { UseShellExecute = false });
             // This first request also waits out the host's startup through Get's retries.
             StringAssert.Contains("Добро пожаловать", Get("Home/Index"), "the application starts");
+            // The answer must come from the host started here, which is therefore still running.
+            Assert.IsFalse(host.HasExited, "the host is still running after it answered");
             using (var connection = new FbConnection("DataSource=localhost;Database=/var/lib/firebird/3.0/data/melsario.fdb;User=SYSDBA;Password=" + FirebirdProviderTests.Password))
             {
                 connection.Open();
@@ -43,21 +50,48 @@
         }
 
         [OneTimeTearDown]
-        public void Stop() { host.Kill(); }
+        public void Stop()
+        {
+            // The host is missing when the setup stopped before starting it, and may have ended on
+            // its own; Kill would throw for either and hide the real failure.
+            if (host == null || host.HasExited) return;
+            host.Kill();
+            // Waiting frees port 8089 before the next run checks it.
+            host.WaitForExit();
+        }
 
-        private static string Get(string path)
+        private string Get(string path)
         {
             // Only a failure with no HTTP response, such as a refused connection while the host
-            // starts, is retried, once a second for up to 61 attempts. HTTP error responses and
-            // the last failure propagate.
+            // starts, is retried, once a second for up to 61 attempts, and only while the host
+            // process runs: once it has exited no answer can come, so the failure is reported with
+            // its exit code at once. HTTP error responses and the last failure propagate.
             for (var attempt = 0; ; attempt++)
             {
                 try
                 {
                     using (var client = new WebClient { Encoding = Encoding.UTF8 }) return client.DownloadString(Url + path);
                 }
-                catch (WebException ex) when (ex.Response == null && attempt < 60) { System.Threading.Thread.Sleep(1000); }
+                catch (WebException ex) when (ex.Response == null)
+                {
+                    if (host.HasExited)
+                        throw new InvalidOperationException(string.Format("The host exited with code {0} before {1} answered", host.ExitCode, Url + path), ex);
+                    if (attempt >= 60) throw;
+                    System.Threading.Thread.Sleep(1000);
+                }
             }
+        }
+
+        // True when anything at all answers at Url + path, even with an HTTP error; false only
+        // when no response comes, such as a refused connection on a free port. It never retries.
+        private static bool Answers(string path)
+        {
+            try
+            {
+                using (var client = new WebClient { Encoding = Encoding.UTF8 }) client.DownloadString(Url + path);
+                return true;
+            }
+            catch (WebException ex) { return ex.Response != null; }
         }
 
         [Test]
@@ -90,5 +124,13 @@
             // four-digit year and time, so a culture change in the host alters this text.
             StringAssert.Contains("03/04/2026 05:06:07", page);
         }
+
+        [Test]
+        public void HostKeepsRunningAfterServingTheObject()
+        {
+            Get("Home/Grid/" + objectId);
+            Get("Home/Entity/" + objectId);
+            Assert.IsFalse(host.HasExited, "the host survives serving the grid and entity pages");
+        }
     }
 }
